When a pipeline is rolled back and one task's undo throws, the rollback ends there. Tasks that ran earlier are never undone, and the exception that started the rollback is replaced by the undo exception. That leaves a subject half reverted and hides the first cause.

Add an opt-in setting on the pipeline that keeps undoing the remaining tasks. Each failed undo should be logged with its task, and Execute should still throw, with an inner exception that carries the task exception, if any, and every undo failure. Pipelines that do not opt in must behave exactly as now.

The weak point is the loop in Undo. It walks executedTasks from the last index down to zero and calls undoableTask.Undo(subject) with nothing around the call. The first undo that throws therefore leaves the loop, and every task at a lower index keeps its effects. Those are the tasks that ran earliest.

The second half of the problem sits in the catch block around the call to Undo. It assigns ex to caughtException, and the comment above the call says outright that the undo exception replaces the task exception as the inner exception. Whoever handles the failure then sees why the cleanup broke, but not why a cleanup was needed in the first place.

Take a run where executedTasks holds three undoable tasks, the task exception says "refused", and the undo at index 1 throws "timeout". Today index 2 is undone, index 1 throws, and index 0 is never reached. caughtException ends up as the "timeout" exception alone, and "refused" is no longer in it.

With the new setting on, the same run undoes index 2, records and logs "timeout" for index 1, and goes on to undo index 0. Undo then throws an AggregateException holding "timeout", and the catch block in Execute turns that into one holding "refused" followed by "timeout". The earliest task is reverted and both causes survive.

I want this to be a choice and not a new default. Some undo steps may depend on the later ones having succeeded, and for those, stopping at the first failure is the careful answer. Handlers may also look at the type of the inner exception today. A boolean property next to Debug, false unless set, keeps both groups safe and follows the way the class already exposes its one switch.

A constructor argument would be the other obvious shape, but it is a poor fit. Many pipelines derive from this class, among them GenericPipeline, CreateBasketPipeline and PageBuilderPipeline, and they probably all pass the same two arguments up. A settable property leaves that constructor alone and can be set per instance.

For the same reason Undo keeps its signature and stays protected and virtual. A derived pipeline may override it, which I would still have to check, and an override that never calls the base method will not gain the new behaviour by itself. The remarks on the property say so, because someone setting it on such a pipeline would otherwise expect more than they get.

Inside the loop I put one try around the call and let the catch decide. When the setting is off it uses a bare throw, so the same exception object leaves Undo with its stack trace, and the remaining tasks are left alone as they are now. Two separate loops would avoid the catch in the default case, but they would duplicate the reverse walk and the check for IUndoablePipelineTask, which should exist only once.

When the setting is on, each failure goes into a list and is logged through the existing Log method, with the type name of the task and of the pipeline. The combined exception alone would leave a reader to find the task from a stack trace. The handler in Execute still writes its own entry afterwards, so one failed undo gives two entries: one for the task and one for the rollback as a whole. If the logging call itself throws, the loop does end, and I accept that, since Execute's own handler relies on logging in the same way.

Undo must not swallow what it collected. The handler in Execute is what sets shouldUndo, and the comment at the top of Execute says that this flag makes it throw. If Undo returned quietly after a failed step, a run stopped by an Error result could look like a clean rollback. So Undo throws an AggregateException once the loop is finished, whenever the list has anything in it.

Combining the two sources belongs in Execute, because only Execute knows the task exception. The helper puts that one first when it is not null and then appends the undo failures. It reads InnerExceptions one level deep and does not flatten, so a task that throws an AggregateException of its own still appears as a single entry. If an override of Undo throws some other exception type, that exception is added as it is.

The null case matters. Suppose a run has no task exception, three undoable tasks, and undo failures at index 2 and index 0. Today the loop ends at index 2, so index 1 and index 0 are never tried, and the inner exception is the one from index 2. With the setting on all three are tried, and the AggregateException holds exactly two entries, index 2 first and then index 0. A single failure is wrapped as well, so a handler that opts in only has to deal with one type whenever undo fails.

If every undo succeeds the list stays empty, Undo returns normally, and caughtException is not touched. A task exception is then reported on its own, whichever way the setting stands. Tasks that are not undoable are still skipped, only through an early continue now.

Tests should pin the default first: with the setting off, an undo failure at index 1 of three leaves index 0 alone and the very same exception object becomes the inner one. With it on, they should check that index 0 is undone, that the inner exception lists the task exception before the undo failures in rollback order, and that a run without a task exception contains no null entry. One more should have an override of Undo throw an ordinary exception and find it beside the task exception. The comments on the class, on Execute and on Undo need to describe both modes, since the present remark about replacement holds only for the default.

@@ -22,12 +22,31 @@
     ///      with the intent that if one of the tasks fails, 
     ///      the execution of the pipeline stops and an exception is 
     ///      thrown.
+    /// 
+    ///      When the execution stops, the tasks that have run are 
+    ///      undone in reverse order. By default the first undo that 
+    ///      fails ends the undoing. ContinueUndoOnFailure makes it 
+    ///      carry on with the remaining tasks.
     /// </summary>
     public class Pipeline<T> : IPipeline<T>
     {
         private readonly ILoggingService _loggingService;
 
         public bool Debug { get; set; }
+
+        /// <summary>
+        /// Whether the remaining tasks are still undone after the undo of one task has thrown.
+        /// The default is false, which ends the undoing at the first failure.
+        /// </summary>
+        /// <remarks>
+        /// When set, every failed undo is logged, and the inner exception of the exception thrown
+        /// by Execute is an AggregateException if any undo failed. It holds the task exception
+        /// first, if there was one, and then the undo failures in the order they happened.
+        /// A pipeline that overrides Undo without calling the base method has to
+        /// honour this setting itself.
+        /// </remarks>
+        public bool ContinueUndoOnFailure { get; set; }
+
         public IPipelineTask<T>[] Tasks { get; set; }
 
         public Pipeline(IPipelineTask<T>[] tasks, ILoggingService loggingService)
@@ -37,6 +56,11 @@
             Tasks = tasks;
         }
 
+        /// <exception cref="PipelineException">
+        /// A task or an undo threw. The inner exception is the task exception, or the undo
+        /// exception if undo threw as well. With ContinueUndoOnFailure set, a failed undo gives an
+        /// AggregateException with all of them instead.
+        /// </exception>
         /// <seealso cref="IPipelineTask.Execute"/>
         public PipelineExecutionResult Execute(T subject)
         {
@@ -110,13 +134,15 @@
                 try
                 {
                     // If undo throws, its exception replaces the task exception as the inner
-                    // exception.
+                    // exception, unless ContinueUndoOnFailure is set. Then both are kept.
                     Undo(executedTasks, subject);
                 }
                 catch (Exception ex)
                 {
                     shouldUndo = true;
-                    caughtException = ex;
+                    caughtException = ContinueUndoOnFailure
+                        ? CombineFailures(caughtException, ex)
+                        : ex;
                     var message = string.Format("Exception occoured while undoing pipeline '{0}'. See inner exception for details.", GetType().FullName);
                     Log(caughtException, message);
                 }
@@ -136,6 +162,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Gathers the task exception and the undo failures in one exception, task exception first.
+        /// </summary>
+        private static Exception CombineFailures(Exception taskException, Exception undoException)
+        {
+            var failures = new List<Exception>();
+
+            // There is no task exception when a task stopped the run by returning Error.
+            if (taskException != null)
+                failures.Add(taskException);
+
+            // Undo collects its failures in an AggregateException, but an override can throw
+            // any other exception.
+            var undoFailures = undoException as AggregateException;
+            if (undoFailures != null)
+                failures.AddRange(undoFailures.InnerExceptions);
+            else
+                failures.Add(undoException);
+
+            return new AggregateException("The pipeline could not be undone completely.", failures);
+        }
+
         protected virtual void Log(Exception caughtException, string message)
         {
             _loggingService.Log<Pipeline<T>>(caughtException, message);
@@ -143,17 +191,37 @@
 
         /// <summary>
         /// Undoes in reverse order of execution. Tasks that do not implement IUndoablePipelineTask
-        /// are skipped.
+        /// are skipped. The first failure ends the undoing, unless ContinueUndoOnFailure is set.
+        /// Then all tasks are tried and the failures are thrown together in an AggregateException.
         /// </summary>
         protected virtual void Undo(IList<IPipelineTask<T>> executedTasks, T subject)
         {
+            var failures = new List<Exception>();
+
             var i = executedTasks.Count - 1;
             for (; i >= 0; i--)
             {
                 var undoableTask = executedTasks[i] as IUndoablePipelineTask<T>;
-                if (undoableTask != null)
+                if (undoableTask == null)
+                    continue;
+
+                try
+                {
                     undoableTask.Undo(subject);
-            }
+                }
+                catch (Exception ex)
+                {
+                    if (!ContinueUndoOnFailure)
+                        throw;
+
+                    failures.Add(ex);
+                    var message = string.Format("Exception occoured while undoing task '{0}' in pipeline '{1}'. Continuing with the remaining tasks.", undoableTask.GetType().FullName, GetType().FullName);
+                    Log(ex, message);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more tasks could not be undone.", failures);
         }
     }
 }
